Shortcuts that point at a folder on a network share come back with no target at all. Such links keep the share name and the rest of the path in a separate network part of the link, and only the local drive part is read today. So a link to a shared media folder gives nothing unless it also stores a relative path. The network location should be used as a target too. A local path that exists on this machine should still win.

Today `TargetOf` reads a path from the LinkInfo block only when bit 1 of its flags is set, which marks VolumeIDAndLocalBasePath. It then joins the local base path and the common path suffix into `local`. The second bit, CommonNetworkRelativeLinkAndPathSuffix, is never checked. A link made from a UNC location, for example a folder under \\nas\media, usually has only that network part. For such a link `local` stays null. The first return is skipped. If no relative path is stored, the method returns null. Store uses the result only when `Directory.Exists(t)`, so these shortcuts are dropped there.

The network part sits at the offset stored at `at + 20` inside LinkInfo. Within it, the NetName offset is at +8. A Unicode NetName offset at +20 is present only when that NetName offset is greater than 0x14. The common path suffix is shared with the local case. Its narrow offset is at `at + 24`. Its Unicode offset is at `at + 32` when the header size is at least 0x24, the same test the local branch already makes. I reuse `Ansi` and `Wide` rather than adding another string reader. The share name comes without a trailing separator, for example \\nas\media. The suffix does not start with one, so the two are joined with a backslash. When the suffix is empty or the share name already ends in a backslash, they are joined directly. I keep backslashes as the local branch does. Only the relative path is rewritten to the platform separator, and that stays as it is.

Next is the order of preference. A link made through a mapped drive often stores both parts: a local base path such as Z:\Shows and the network path. On another machine the drive letter may be missing while the share is reachable. So the order becomes: the local path if it exists, then the network path if it exists, then the relative path if one is stored. With no relative path, the method falls back to the local path as stored, then the network path as stored, then null. That keeps every case that works today. A local path that exists is still returned. A non-empty local path is still returned when nothing relative is stored. The only differences are that a reachable share now comes before a missing local path or the relative path, and that a stored network path is returned instead of null when nothing else is stored. A small `Exists` helper avoids writing the file-or-directory test twice.

Two examples. A link with only the network part, NetName \\nas\media and suffix Shows, and no relative path returns null today. With the new lines it returns \\nas\media\Shows, whether or not the share answers, because that is the last stored fallback. A link with local path C:\Users\someone\Target that exists gives that path under both versions.

Edge cases. A NetName offset of exactly 0x14 means there is no Unicode field, so the narrow name is read. A header smaller than 0x24 means the suffix is read narrow. The end-of-string scans in `Ansi` and `Wide` behave as they already do for the local branch. On non-Windows systems `File.Exists` on a UNC string is false. There the network path is used only as the stored fallback, which matches how a stored local path that does not exist is handled.

The top comment describes the old choice and has to be rewritten. Tests should build a link whose LinkInfo has only bit 2 set and check the joined share path. Another case should cover an empty suffix and a Unicode NetName. A third should set both bits with an existing local folder and check that the local path is returned. The existing test for C:\Users\someone\Target has to keep passing unchanged.

@@ -11,8 +11,9 @@
     // The narrow strings are in the system's code page, which Encoding.Default is not everywhere.
     private static readonly Encoding Narrow = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage);
 
-    // The stored local path when it is there on this machine (or nothing else is stored);
-    // otherwise the relative path, taken from the link's own folder. Null when neither is stored.
+    // The stored local path, or else the stored network path, when it is there from this machine;
+    // otherwise the relative path, taken from the link's own folder. When no relative path is stored,
+    // the local or network path as stored. Null when none of them is stored.
     public static string? TargetOf(string lnkPath)
     {
         var b = File.ReadAllBytes(lnkPath);
@@ -22,7 +23,7 @@
         var at = 0x4C;
         if ((flags & HasIdList) != 0) at += 2 + BitConverter.ToUInt16(b, at);
 
-        string? local = null;
+        string? local = null, network = null;
         if ((flags & HasLinkInfo) != 0)
         {
             if ((BitConverter.ToInt32(b, at + 8) & 1) != 0) // VolumeIDAndLocalBasePath
@@ -32,11 +33,21 @@
                     ? Wide(b, at + wide) + Wide(b, at + BitConverter.ToInt32(b, at + 32))
                     : Ansi(b, at + BitConverter.ToInt32(b, at + 16)) + Ansi(b, at + BitConverter.ToInt32(b, at + 24));
             }
+            if ((BitConverter.ToInt32(b, at + 8) & 2) != 0) // CommonNetworkRelativeLinkAndPathSuffix
+            {
+                var net = at + BitConverter.ToInt32(b, at + 20);
+                var wideName = BitConverter.ToInt32(b, net + 8) > 0x14 ? BitConverter.ToInt32(b, net + 20) : 0;
+                var share = wideName > 0 ? Wide(b, net + wideName) : Ansi(b, net + BitConverter.ToInt32(b, net + 8));
+                var wideSuffix = BitConverter.ToInt32(b, at + 4) >= 0x24 ? BitConverter.ToInt32(b, at + 32) : 0;
+                var suffix = wideSuffix > 0 ? Wide(b, at + wideSuffix) : Ansi(b, at + BitConverter.ToInt32(b, at + 24));
+                network = suffix.Length == 0 || share.EndsWith('\\') ? share + suffix : share + '\\' + suffix;
+            }
             at += BitConverter.ToInt32(b, at);
         }
 
-        if (local is { Length: > 0 } && (File.Exists(local) || Directory.Exists(local) || (flags & HasRelativePath) == 0)) return local;
-        if ((flags & HasRelativePath) == 0) return null;
+        if (Exists(local)) return local;
+        if (Exists(network)) return network;
+        if ((flags & HasRelativePath) == 0) return local is { Length: > 0 } ? local : network is { Length: > 0 } ? network : null;
 
         var unicode = (flags & IsUnicode) != 0;
         if ((flags & HasName) != 0) at += 2 + BitConverter.ToUInt16(b, at) * (unicode ? 2 : 1);
@@ -45,6 +56,8 @@
         var folder = Path.GetDirectoryName(Path.GetFullPath(lnkPath))!;
         return Path.GetFullPath(Path.Combine(folder, relative.Replace('\\', Path.DirectorySeparatorChar)));
     }
+
+    private static bool Exists(string? path) => path is { Length: > 0 } && (File.Exists(path) || Directory.Exists(path));
 
     private static string Ansi(byte[] b, int i) => Narrow.GetString(b, i, Array.IndexOf(b, (byte)0, i) - i);
 
